The game tests are a handful of long scenarios. Each one strings several behaviours together in one scene. The first failing assertion hides every check after it, and later steps quietly depend on state left by earlier ones. Examples are the wall shot that runs after the alien shot, and the per-game high-score check that depends on the last replay. I want each behaviour in its own test that starts from a freshly loaded scene, so a failure names the broken behaviour. Where a check was only implied, it should be stated outright: the base surviving a single shot, and the stored best after each replay.

Right now each fact in this class covers a whole story. `SingleDragTurnAndGameOverOnSecondsSurvived` checks that a drag which did not start on the paddle moves nothing, that the paddle under the falling ball turns it, and that the game-over menu shows the seconds survived. `InvadersShotsPaddleAliensWallsAndFrontRow` covers five things in sequence: front-row shooting, the caught shot riding the paddle, a shot killing an alien, a shot breaking a wall, and space removing the front row. `GameOverMenuKeepsTheBestPerGame` covers the stored score, the sound, the best-of rule, per-game keys and the return to the main menu.

This has two costs. The first is reporting. xUnit stops a test at the first failed assertion, so if the caught-shot step breaks, the alien, wall and front-row behaviours are never checked. The report names one long method instead of the thing that broke.

The second cost is hidden coupling. The wall step runs in whatever scene the alien step left behind. The per-game-key step asserts `Assert.Equal(3, PlayerPrefs.GetFloat("Player Score"))` after a restart. That value is 3 only because the previous step set the stored best to 1 and then replayed a game worth 3. Anyone reading that assertion has to replay the whole method in their head to see why 3 is right.

The fix is to give each behaviour its own fact that loads its scene itself. The Invaders tests all start with `Engine.Load("Invaders"); Run(2);`, which lets the grid and walls set themselves up. That pair now repeats in many places, so I give it one small helper, `StartInvaders`, next to `Shoot`, and use it in every Invaders fact, including the march test. Single, Breakout and the game-over tests keep calling `Engine.Load` directly, because they need nothing after the load.

The main-menu test is the same problem in miniature. It loops over three button and scene pairs inside one fact, so a broken `loadDouble` would hide `loadInvaders`. It becomes a `[Theory]` with three `[InlineData]` rows. Each row loads Menu, sends its message, runs one frame and checks `Application.loadedLevelName`, so the three cases are reported separately with the same checks as before.

For Single, I split the method at its existing comment. The drag test keeps the paddle transform and every position assertion, up to the second 4.35 check. The turn and game-over test loads Single again and takes the ball. It waits until the ball is below -3, drags to it, waits for `directionH > 0`, and then checks the menu text against the timer text and the seconds survived against 5. The paddle now starts at 0 rather than 4.35 when the ball falls. That does not matter, because `Drag` sets the paddle position from the ball's x either way.

For Breakout, the first fact keeps the block hit: one block fewer, the ball turned, and Points reading "1". The paddle fact repeats the wait for `returnScore() == 1` before waiting for the fall. The scene is probably deterministic, but that wait keeps the path to the paddle the one the old method took, so `Assert.Equal(2, score.returnScore())` still holds for the same reason.

The Points text showed "1" right after the first point, so it is fair to also require "2" after the paddle point. That is a sharper check, not a looser one.

The spawner fact loads Breakout and runs 60 frames before asserting no `Shot(Clone)`. In the old method, the "spawner waits" claim was checked only after a long stretch of play. A fresh scene asserted at frame zero would prove little, since a spawner probably acts in its update. A second of play while blocks remain says more. The destroy-all, `Run(2)`, no `Row` and a `Shot(Clone)` checks stay as they are.

The Invaders shots method splits into five facts at its comments. Each starts with `StartInvaders()`. `score` moves into the alien fact, the only one that reads it.

The wall fact gains one check. The alien fact already requires the player's shot to be gone once the alien is (`up == null`). A shot breaking a wall block should likewise not fly on, so I keep the instantiated shot and assert it is null once `wall == null`.

The space fact is unchanged except that it no longer runs after an alien and a wall have already been removed. The promotion of `Alien2` to `Alien` after three frames is now checked on an untouched grid.

The base check now states what its comment claims. "Two shots on the base end the game" implies one is not enough, so the fact shoots once at (-1, -7.5). It waits until that shot is gone, asserts there is still no `Menu(Clone)`, then shoots at (1, -7.5) and runs `GameOver` as before. I wait on the shot's own removal rather than a fixed frame count, because alien fire in a live scene could reach the base during a long wait. `RunUntil` still caps the wait at 1200 frames, so a shot that never goes fails clearly. The flashing base and the faster wave with four `Walls(Clone)` become facts of their own.

The game-over method splits the same way. Each part but the last first plays a Single game to its menu, which gives "Score: 3" exactly as the old first block shows. In the best-of fact, setting 10 and replaying still shows "High Score: 10". I now also require `PlayerPrefs.GetFloat("Player Score")` to still be 10, and to be 3 after the replay that starts from a stored 1. The menu text alone does not prove what was written back, and the first block already checks the stored value the same way.

The per-game-key fact plays Single once, then Breakout, reopens the file and reads 3 for both keys. Each 3 now comes from one visible game rather than from the replay sequence. `returnMenu` gets its own fact from a Breakout game over, as before. No assertion is dropped or weakened anywhere; every old check still runs, in a scene that is set up right in front of it.

@@ -46,6 +46,12 @@
 	}
 
 	static GameObject Shoot(float x, float y) => (GameObject)GameObject.Instantiate(One<Alien>().Shot, new Vector2(x, y), default);
+
+	//The Invaders scene, once the aliens and walls are set up
+	static void StartInvaders() {
+		Engine.Load("Invaders");
+		Run(2);
+	}
 
 	[Fact]
 	public void IntroOpensMainMenuAfterTwoSeconds() {
@@ -56,21 +62,21 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MainMenuButtonsOpenTheGames() {
-		foreach (var (button, scene) in new[] { ("loadSingle", "Single"), ("loadDouble", "Breakout"), ("loadInvaders", "Invaders") }) {
-			Engine.Load("Menu");
-			GameObject.Find("Main Menu").SendMessage(button);
-			Run(1);
-			Assert.Equal(scene, Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void SingleDragTurnAndGameOverOnSecondsSurvived() {
+	[Theory]
+	[InlineData("loadSingle", "Single")]
+	[InlineData("loadDouble", "Breakout")]
+	[InlineData("loadInvaders", "Invaders")]
+	public void MainMenuButtonsOpenTheGames(string button, string scene) {
+		Engine.Load("Menu");
+		GameObject.Find("Main Menu").SendMessage(button);
+		Run(1);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SingleDragMovesThePaddleOnlyWhenStartedOnIt() {
 		Engine.Load("Single");
 		var paddle = GameObject.Find("Paddle").transform;
-		var ball = One<BallMove>();
 
 		//A drag that did not start on the paddle moves nothing, before a drag or after one
 		Input.mouseButton = true;
@@ -85,6 +91,12 @@
 		Input.mousePosition = new Vector3(320, 0, 0);
 		Run(1);
 		Assert.Equal(4.35f, paddle.position.x, 3);
+	}
+
+	[Fact]
+	public void SinglePaddleTurnsTheBallAndGameOverShowsSecondsSurvived() {
+		Engine.Load("Single");
+		var ball = One<BallMove>();
 
 		//The paddle under the falling ball turns it back
 		RunUntil(() => ball.transform.position.y < -3);
@@ -101,7 +113,7 @@
 	}
 
 	[Fact]
-	public void BreakoutBlocksRowsPaddlePointsAndSpawner() {
+	public void BreakoutBlockHitRemovesItTurnsTheBallAndScores() {
 		Engine.Load("Breakout");
 		var ball = One<BallMove>();
 		var score = One<Score>();
@@ -111,13 +123,28 @@
 		Assert.Equal(blocks - 1, GameObject.FindGameObjectsWithTag("Block").Length);
 		Assert.True(ball.directionH < 0);
 		Assert.Equal("1", GameObject.Find("Points").GetComponent<UnityEngine.UI.Text>().text);
-
+	}
+
+	[Fact]
+	public void BreakoutPaddleTurnsTheBallForAPoint() {
+		Engine.Load("Breakout");
+		var ball = One<BallMove>();
+		var score = One<Score>();
+
+		RunUntil(() => score.returnScore() == 1);
 		RunUntil(() => ball.transform.position.y < -3);
 		Drag(ball.transform.position.x);
 		RunUntil(() => ball.directionH > 0);
 		Assert.Equal(2, score.returnScore());
+		Assert.Equal("2", GameObject.Find("Points").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void BreakoutSpawnerWaitsForTheBlocks() {
+		Engine.Load("Breakout");
 
 		//The spawner waits for the blocks; rows go once no Block is left
+		Run(60);
 		Assert.Null(GameObject.Find("Shot(Clone)"));
 		foreach (var block in GameObject.FindGameObjectsWithTag("Block")) {
 			GameObject.Destroy(block);
@@ -129,8 +156,7 @@
 
 	[Fact]
 	public void InvadersMarchStepsDropsTurnsAndSpeedsUp() {
-		Engine.Load("Invaders");
-		Run(2);
+		StartInvaders();
 		var grid = One<AlienMovement>();
 		float interval = grid.update;
 
@@ -151,10 +177,8 @@
 	}
 
 	[Fact]
-	public void InvadersShotsPaddleAliensWallsAndFrontRow() {
-		Engine.Load("Invaders");
-		Run(2);
-		var score = One<Score>();
+	public void InvadersFrontRowShootsBelowItWithOneShotOnScreen() {
+		StartInvaders();
 
 		//Front-row aliens shoot, below the front row, with one extra shot on screen at most
 		int most = 0;
@@ -164,6 +188,11 @@
 			Assert.All(GameObject.FindObjectsOfType<ShotMove>().Where(s => s.directionH < 0), s => Assert.True(s.transform.position.y < 2.1f));
 		}
 		Assert.Equal(2, most);
+	}
+
+	[Fact]
+	public void InvadersCaughtShotRidesThePaddleAndFliesUpOnRelease() {
+		StartInvaders();
 
 		//A caught shot rides with the dragged paddle and flies up when the drag ends
 		Drag(-3);
@@ -175,6 +204,12 @@
 		Input.mouseButton = false;
 		Run(2);
 		Assert.Equal(7, caught.directionH);
+	}
+
+	[Fact]
+	public void InvadersShotOnAlienRemovesItForAPoint() {
+		StartInvaders();
+		var score = One<Score>();
 
 		//A shot on an alien removes it and adds a point
 		var alien = GameObject.FindWithTag("Alien");
@@ -184,11 +219,22 @@
 		RunUntil(() => alien == null);
 		Assert.Equal(before + 1, score.returnScore());
 		Assert.True(up == null);
-
-		//A shot breaks a wall block
+	}
+
+	[Fact]
+	public void InvadersShotBreaksAWallBlock() {
+		StartInvaders();
+
+		//A shot breaks a wall block and goes with it
 		var wall = GameObject.FindWithTag("Block");
-		Shoot(wall.transform.position.x, wall.transform.position.y + 0.8f);
+		var down = Shoot(wall.transform.position.x, wall.transform.position.y + 0.8f);
 		RunUntil(() => wall == null);
+		Assert.True(down == null);
+	}
+
+	[Fact]
+	public void InvadersSpaceRemovesTheFrontRowAndPromotesTheNext() {
+		StartInvaders();
 
 		//Space removes the front row; the alien behind becomes front row three frames later
 		var front = GameObject.FindGameObjectsWithTag("Alien");
@@ -203,13 +249,17 @@
 	}
 
 	[Fact]
-	public void InvadersNewWaveAndBase() {
-		Engine.Load("Invaders");
-		Run(2);
+	public void InvadersBaseColourChanges() {
+		StartInvaders();
 		var def = GameObject.Find("Def");
 		var color = def.GetComponent<SpriteRenderer>().color;
 		Run(1);
 		Assert.NotEqual(color, def.GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
+	public void InvadersClearedWaveBringsAFasterOneWithNewWalls() {
+		StartInvaders();
 
 		//A cleared wave goes; a faster one comes with new walls
 		var grid = One<AlienMovement>();
@@ -221,9 +271,16 @@
 		Assert.True(grid == null);
 		Assert.Equal(grid.update / 1.15f, One<AlienMovement>().update, 4);
 		Assert.Equal(4, GameObject.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Walls(Clone)"));
-
-		//Two shots on the base end the game once
-		Shoot(-1, -7.5f);
+	}
+
+	[Fact]
+	public void InvadersTwoShotsOnTheBaseEndTheGameOnce() {
+		StartInvaders();
+
+		//One shot on the base is not enough; the second ends the game, once
+		var first = Shoot(-1, -7.5f);
+		RunUntil(() => first == null);
+		Assert.Null(GameObject.Find("Menu(Clone)"));
 		Shoot(1, -7.5f);
 		GameOver();
 		Run(10);
@@ -231,12 +288,18 @@
 	}
 
 	[Fact]
-	public void GameOverMenuKeepsTheBestPerGame() {
+	public void GameOverMenuShowsTheScoreAndStoresIt() {
 		Engine.Load("Single");
 		var menu = GameOver();
 		Assert.Equal("Score: 3", menu.txt.text);
 		Assert.Equal("High Score: 3", menu.hs.text);
 		Assert.Equal(3, PlayerPrefs.GetFloat("Player Score"));
+	}
+
+	[Fact]
+	public void GameOverSoundPlaysOnce() {
+		Engine.Load("Single");
+		GameOver();
 
 		//The sound plays once
 		var sound = One<Sound>().GetComponent<AudioSource>();
@@ -244,6 +307,12 @@
 		sound.isPlaying = false;
 		Run(10);
 		Assert.False(sound.isPlaying);
+	}
+
+	[Fact]
+	public void GameOverKeepsTheHigherOfTheStoredAndTheNewScore() {
+		Engine.Load("Single");
+		GameOver();
 
 		//A lower score keeps the best, a higher one replaces it
 		PlayerPrefs.SetFloat("Player Score", 10);
@@ -251,10 +320,18 @@
 		Run(1);
 		Assert.Null(GameObject.Find("Menu(Clone)"));
 		Assert.Equal("High Score: 10", GameOver().hs.text);
+		Assert.Equal(10, PlayerPrefs.GetFloat("Player Score"));
 		PlayerPrefs.SetFloat("Player Score", 1);
 		GameObject.Find("Menu(Clone)").SendMessage("replayLevel");
 		Run(1);
 		Assert.Equal("High Score: 3", GameOver().hs.text);
+		Assert.Equal(3, PlayerPrefs.GetFloat("Player Score"));
+	}
+
+	[Fact]
+	public void GameOverKeepsOneKeyPerGameAcrossARestart() {
+		Engine.Load("Single");
+		GameOver();
 
 		//Each game has its own key, kept in the file across a restart
 		Engine.Load("Breakout");
@@ -262,7 +339,12 @@
 		PlayerPrefs.Open(prefs);
 		Assert.Equal(3, PlayerPrefs.GetFloat("Player Score"));
 		Assert.Equal(3, PlayerPrefs.GetFloat("Breakout Score"));
-
+	}
+
+	[Fact]
+	public void GameOverMenuReturnsToTheMainMenu() {
+		Engine.Load("Breakout");
+		GameOver();
 		GameObject.Find("Menu(Clone)").SendMessage("returnMenu");
 		Run(1);
 		Assert.Equal("Menu", Application.loadedLevelName);
